When a character is created, the name is only trimmed at both ends before it is saved. Line breaks, tabs, runs of spaces, invisible control characters and names of any length all go into the save slot. They come back on every load and reach whatever shows the name. A name made only of control characters even counts as valid.

Names should be cleaned to one predictable shape before they are saved: single spaces, no control characters and a sensible maximum length. Names already stored in existing slots should get the same cleaning when they are loaded, without the save data being rewritten.

Right now Create prepares the typed name in a single step. A null name becomes empty and anything else is trimmed. If the result is empty, ui_Message shows Translations.kTooShort and the method returns before touching the save. Everything between the first and last visible character is kept as typed. That includes tabs, line breaks, double spaces, control characters such as a NUL or a bell, and any amount of text. Init then reads chName back into charName exactly as stored, and CharName hands it out.

This matters because CharName is the player's identity for the rest of the game. The controller calls charCreator.Init() when it sets up the player, and once onCharacterCreated fires it probably reads the name for display as well. So a pasted name with a line break in the middle, or a 60-character name, is written once and then repeats on every load of that slot. It probably breaks a single-line label wherever it is shown. The creation step is the only place that decides what a legal name is, so this is where the rule belongs.

What I want is one cleaning rule, used in two places. Create applies it before the empty check and the save. Init applies it to whatever it loads. The rule works like this. Null gives empty. Whitespace of any kind is not kept literally: a run of it between two visible characters becomes exactly one space, and whitespace at either end disappears. Control characters that are not whitespace are dropped completely, so "Bob" followed by a NUL and "by" reads "Bobby" and not "Bob by". After that the result is cut to a fixed maximum. I pick 16 UTF-16 characters, which probably still needs checking against the width of the label that shows the name.

For overlong names, cutting them is better than rejecting them. The only message key this class uses is kTooShort. A "too long" message would need a new translation entry, which is outside this class's job. A silent but predictable cut is a smaller surprise than a message in the wrong language. I also want the UI to be able to stop the problem at input time, so I expose the limit as a read-only property next to the others. The input field can then cap its own character count to match. Wiring that up is a follow-up in the UI code and does not happen here.

I write the cleaning as one pass over the characters into a StringBuilder, which needs a using for System.Text. The code already suggests two shortcuts. One is to keep Trim and add a Replace for double spaces. The other is to split on whitespace and join with a single space. Replace needs repeating until nothing changes, and neither does anything about control characters or the length cap. Both would still need a second pass for truncation. A single loop with a "space pending" flag covers all of it. A space is only written when another visible character follows, so leading and trailing whitespace vanish without a separate Trim. The flag is only set once something has been written.

Truncation has two edge cases. A character outside the Basic Multilingual Plane, such as many emoji, takes two UTF-16 units. If the cut lands between the halves, the name would end in a lone high surrogate that no font can draw. So when the last kept unit is a high surrogate, the cut moves back by one. Also, after the cut, or after that step back, the name can end on the single space that separated two words. Any trailing spaces are dropped so the result never ends on whitespace. Because the first kept character is never a space, this can never shrink a non-empty name to nothing.

In Init, the loaded value goes through the same function. A slot written before this rule existed may hold a name with tabs or one longer than the limit. After loading, CharName has the same shape as a freshly created name. The chName entry itself is not rewritten, and the tags, the types passed to ES2.Save and ES2.Load, and the slot path are unchanged. The stored format stays exactly as the cloud restore and older builds expect. If the stored value loads as null, CharName now gives an empty string instead of null. The property's new doc comment says this, and it is safer for anything that measures or concatenates the name.

Some examples. A typed name of two spaces, "Ann", three spaces, "Lee" and a newline is saved today as "Ann   Lee" with the three spaces. With the rule it becomes "Ann Lee". "Bob", a tab and "Smith" is saved today with the tab and becomes "Bob Smith". A 20-letter name "Abcdefghijklmnopqrst" is saved in full today and becomes "Abcdefghijklmnop", its first 16 characters. If the 16th and 17th characters are a space and a letter, the cut keeps 16 units, the last of which is the space. The trailing-space step then drops it and leaves 15.

Rejection changes for names made only of control characters. Trim only removes white space, so two NUL characters pass the current empty check and get saved as an invisible name. With the rule they are dropped, the result is empty, and Create shows kTooShort and leaves the save untouched, just as it already does for a name of only spaces. Whitespace-only names behave as before. Every name that was accepted and stored unchanged before is still accepted unchanged, as long as it has no internal runs of whitespace or control characters and fits within 16 characters.

Several comments have to follow the behaviour. The header comment says Create just writes the four values, and the class summary says it "takes the name". Both now mention the cleaning and that Init cleans on load. The comment inside Create talks about whitespace-only names being trimmed to empty, which no longer describes the whole rule. The new constant gets a comment saying it counts UTF-16 characters and that longer names are cut, not rejected. The public surface only grows by the limit property. CharName keeps its name and type, so the controller's existing use still compiles and still gets a string.

The cleaning is a private static helper next to Init, because it depends on nothing but its argument and the constant. I considered making it public so the UI could clean live while the player types. But the UI already goes through Create for the final value, and exposing the limit is enough for it to cap input.

A test should go through Create and CharName, or through Init with a prepared slot. It should pin these cases: collapsing internal whitespace of mixed kinds to one space; dropping a NUL without leaving a gap; rejecting a name of only control characters with kTooShort while the slot stays untouched; cutting an overlong name to exactly 16 characters; the cut that would end on a space giving 15; a surrogate pair straddling position 16 leaving 15 units with no lone high surrogate; and Init turning a stored name with a tab, and a stored null, into their cleaned forms.

@@ -2,15 +2,19 @@
  * Keeps the chosen hair index, face index and name for the current save slot. Start hooks the
  * creation UI's buttons to the step, random and create handlers. Each of these updates an index
  * and hands the matching PlayerAsset entry back through the UI's callback so the preview can
- * redraw. Create writes all four values under one slot path and raises onCharacterCreated. Init
- * later reads them back from the same path, and the read-only properties expose the result.
+ * redraw. Create cleans the typed name (single spaces, no control characters, a length cap),
+ * writes all four values under one slot path and raises onCharacterCreated. Init later reads them
+ * back from the same path and cleans the name the same way, and the read-only properties expose
+ * the result.
  */
+using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// Drives UI_CharacterCreate: steps through the PlayerAsset hair and faces, takes the name and
-/// writes the new character into the chosen save slot (tags chHair, chFace, chName and snum, the
-/// slot number the cloud restore sorts by). Init reads the same tags back for the loaders.
+/// Drives UI_CharacterCreate: steps through the PlayerAsset hair and faces, takes and cleans the
+/// name and writes the new character into the chosen save slot (tags chHair, chFace, chName and
+/// snum, the slot number the cloud restore sorts by). Init reads the same tags back for the
+/// loaders and cleans the name it reads the same way.
 /// </summary>
 public class CharacterCreator : MonoBehaviour {
 
@@ -30,6 +34,9 @@
     const string kFaceTag = "&tag=chFace";
     const string kNameTag = "&tag=chName";
     const string kSlotTag = "&tag=snum";
+
+    // Longest name Create keeps, counted in UTF-16 characters; longer names are cut, not rejected.
+    const int kMaxNameLength = 16;
 
     /// <summary>
     /// Assumes GameController and its HUD already exist when Start runs; the handlers stay
@@ -84,9 +91,10 @@
     }
 
     void Create(string name) {
-        // Whitespace-only names trim to empty and are rejected with a message, leaving the save
-        // untouched.
-        name = name == null ? string.Empty : name.Trim();
+        // The typed name is cleaned first (see NormalizeName). A name with nothing left afterwards,
+        // such as one of only spaces, line breaks or control characters, is rejected with a
+        // message, leaving the save untouched. A name that survives is saved exactly as cleaned.
+        name = NormalizeName(name);
         if (name.Length == 0) {
             GameController.instance.hud.ui_Message.Show(Translations.kTooShort, true);
             return;
@@ -105,13 +113,59 @@
     }
 
     /// <summary>
+    /// Cleans a player name the same way for Create and Init: a null name becomes empty, control
+    /// characters that are not whitespace are dropped, every run of whitespace (spaces, tabs, line
+    /// breaks) becomes a single space, nothing is kept at either end, and the result is cut to
+    /// kMaxNameLength characters without splitting a surrogate pair or ending on a space.
+    /// </summary>
+    static string NormalizeName(string raw) {
+        if (raw == null) {
+            return string.Empty;
+        }
+        StringBuilder sb = new StringBuilder(raw.Length);
+        bool pendingSpace = false;
+        for (int i = 0; i < raw.Length; i++) {
+            char c = raw[i];
+            if (char.IsWhiteSpace(c)) {
+                // Leading whitespace is skipped; later runs become one space, written only when
+                // another visible character follows, so trailing whitespace is dropped too.
+                pendingSpace = sb.Length > 0;
+                continue;
+            }
+            if (char.IsControl(c)) {
+                continue;
+            }
+            if (pendingSpace) {
+                sb.Append(' ');
+                pendingSpace = false;
+            }
+            sb.Append(c);
+        }
+        if (sb.Length > kMaxNameLength) {
+            int cut = kMaxNameLength;
+            // Do not keep the first half of a surrogate pair whose second half is cut off.
+            if (char.IsHighSurrogate(sb[cut - 1])) {
+                cut--;
+            }
+            while (cut > 0 && sb[cut - 1] == ' ') {
+                cut--;
+            }
+            sb.Length = cut;
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Loads the current slot's look and name; a slot without them gets the first hair and face.
+    /// The loaded name is cleaned like a newly typed one.
     /// </summary>
     public void Init() {
         string path = GameController.instance.SlotSavePath;
         currentHair = ES2.Exists(path + kHairTag) ? ES2.Load<int>(path + kHairTag) : 0;
         currentFace = ES2.Exists(path + kFaceTag) ? ES2.Load<int>(path + kFaceTag) : 0;
-        charName = ES2.Exists(path + kNameTag) ? ES2.Load<string>(path + kNameTag) : string.Empty;
+        // A stored name that is not in cleaned form, or is null, is cleaned on load as well, so
+        // CharName always has the same shape; the stored value is left as it is.
+        charName = ES2.Exists(path + kNameTag) ? NormalizeName(ES2.Load<string>(path + kNameTag)) : string.Empty;
         // Stored indices that no longer fit the asset arrays fall back to the first entry, so
         // FaceSprite and HairSprite index within the arrays.
         if (currentHair < 0 || currentHair >= playerAsset.hair.Length) currentHair = 0;
@@ -120,7 +174,14 @@
 
     public int CurrentHair { get { return currentHair; } }
     public int CurrentFace { get { return currentFace; } }
+    /// <summary>
+    /// The character's name as cleaned by Create or Init; never null.
+    /// </summary>
     public string CharName { get { return charName; } }
+    /// <summary>
+    /// Longest name Create keeps, in UTF-16 characters; the UI can use it to limit its input field.
+    /// </summary>
+    public int MaxNameLength { get { return kMaxNameLength; } }
     public Sprite FaceSprite { get { return playerAsset.face[currentFace]; } }
     public Sprite HairSprite { get { return playerAsset.hair[currentHair].sprite; } }
 }
